The level event tests mostly follow each event forward to its result and say little about what holds before it or after the hero moves on. A wall that falls without the hero meeting its trigger, a seesaw that stays level once he steps off, switches already turned on entry, or a block that starts in its final place could slip through. The tests should pin down that these things hold still until the hero sets them off, and what becomes of the wall and the seesaw once he walks back or leaves. Existing checks must all stay.

The cases here play levels the way a player does, and each follows one route: the hero advances, something happens, and the result is checked. That proves the event can happen. It says much less about whether the hero caused it, or whether the outcome lasts once he goes elsewhere. For scripted events those are half of the contract, because an event that fires by itself looks much the same from a hero who is already hurrying towards it.

The level 1-3 case shows the weakness most plainly. It runs right until `switch0.localEulerAngles.z != 0f` and takes that as proof that the trigger has set the switches spinning. Suppose the switch had an angle of 15 on entry. The condition would be true at once, the assertion would pass with the hero still near the start, and the run would go on to the door, where the hero is past 610 as usual. Requiring the angle to be 0 before the run makes the same value of 15 fail immediately. Requiring the hero to be past 450 when the spinning starts ties it to the far side of the gap, whose end the header comment puts at 450.

The blocks have the same hole. The present lines read the two heights only after door 2 opens, expecting -20 for `press` and 20 for `lift`. If `press` were laid out at -20 from the beginning, the door would probably open as soon as `lift` reached 20, and both equalities would hold although one block never moved. Checking that both stand at 0 when door 1 opens turns that layout into a failure, with -20 reported where 0 is expected. I also want to stop at the first movement of `press` and find `lift` still at 0, so that two blocks moving together no longer pass as two blocks crossed one after the other.

I considered asserting that the doors are shut at several points along the way as well. Most of that is covered: door 1 opening early fails the check that the hero is past 610, and door 2 opening before the blocks are in place fails the height equalities. More checks of the `Open` flag would repeat those, so I put the new ones on the switch and the blocks, where a wrong start really is accepted.

The seesaw case ends with both platforms at 40, the hero between 39 and 41 and the box between 59 and 61. Nothing after that asks what happens when his weight goes. A seesaw that locks once level would pass. The natural continuation is to walk him off to the right and wait for the box to win again: left platform at 1 or lower, right platform at 79 or higher, and the box close to 20 above the left one. It belongs at the end of the same case, because a separate one would have to repeat the whole walk and jump just to reach the starting state.

For that wait I put the box's distance into the condition as well as the platform heights. The box may lag slightly behind a sinking platform, and comparing its height in the very frame the platform arrives could fail for no good reason. Three seconds is the same allowance the levelling already has. The hero goes to x -60, which should be clear of the right platform, since he has to be well off it for the result to mean anything.

The trigger needs a case of its own. The existing one is about walking into it and through the place where the wall stood; the new one is about everything else. The hero first waits a second at the spawn point, then walks left to -80 and waits another second, and the wall must stand throughout. Then he walks to 220, past both trigger and wall, and the wall must be gone. Finally he returns to 0 and goes out again to 260, and it must still be gone. A wall on a timer fails the first wait, and one that comes back on a second crossing fails the return.

Those legs go both ways, as does the step off the seesaw, so a small private helper is worth having. It picks the arrow key from the side the target lies on, holds it until the hero passes the target, releases it and asserts that he arrived. Heading for -80 from 0, a position of -79 keeps him walking and -80.5 ends the leg. From -80 towards 220 the comparison runs the other way. Releasing the key matters, because a key left down would oppose the next leg. The turn at 220 also leaves 80 units before the gap at 300.

A few things rest on the level and its components and have to be confirmed by running the cases. The switch and blocks probably start at exactly zero, because the present comparisons against 0, -20 and 20 only make sense from there. The hero should also reach `press` well before `lift`, as the one is at 900 and the other at 1000. The waits are generous, so a slower walk should not matter.

No existing assertion changes or moves, and the case names stay as they are. The header comment does need a touch, since it says the hero levels the seesaw and stops there. It should also say that this lasts only until he leaves, and that nothing happens before its turn, which is now part of what these cases promise.

@@ -1,12 +1,22 @@
 // A level's scripted events and its seesaw, met as a player meets them (level 3-1, laid out as 1-1: the spawn point at x 0 on ground
 // whose top is y 0, a gap from x 300 to 450): a trigger the hero walks into makes its executor take a wall away; a
-// box tips a seesaw and the hero jumping onto its raised side levels it; level 1-3's switches and moving blocks open
-// its doors.
+// box tips a seesaw and the hero jumping onto its raised side levels it until he leaves; level 1-3's switches and
+// moving blocks open its doors. Nothing moves or goes away before the hero sets it off.
 using UnityEngine;
 using Xunit;
 
 public class LevelEventTests
 {
+    // Holds the arrow key towards x until the hero has passed it, then lets go.
+    private static void WalkTo(HeroObject hero, float x, float seconds)
+    {
+        bool right = x > hero.Obj.transform.position.x;
+        KeyCode key = right ? KeyCode.RightArrow : KeyCode.LeftArrow;
+        Input.SetKey(key, true);
+        bool there = TestGame.Until(() => (hero.Obj.transform.position.x > x) == right, seconds);
+        Input.SetKey(key, false);
+        Assert.True(there, "hero at " + hero.Obj.transform.position.x + ", not at " + x);
+    }
 
     [Fact]
     public void WalkingIntoATriggerTakesTheWallAheadAway()
@@ -22,6 +32,33 @@
             Assert.True(TestGame.Until(() => !wall.activeSelf, 2f));
             Assert.InRange(hero.Obj.transform.position.x, 40f, 130f);
             Assert.True(TestGame.Until(() => hero.Obj.transform.position.x > 260f, 2f), "hero at " + hero.Obj.transform.position.x);
+        }
+        finally
+        {
+            TestGame.LeaveLevel();
+        }
+    }
+
+    [Fact]
+    public void TheWallStandsUntilTheTriggerIsMetAndStaysAwayAfterwards()
+    {
+        HeroObject hero = TestGame.EnterLevel(3, 11);
+        try
+        {
+            // Neither waiting at the spawn point nor walking away from the trigger takes the wall away.
+            GameObject wall = GameScene.FindActive("Nature_EventGate(Clone)/Wall");
+            Assert.NotNull(wall);
+            Assert.False(TestGame.Until(() => !wall.activeSelf, 1f));
+            WalkTo(hero, -80f, 2f);
+            Assert.False(TestGame.Until(() => !wall.activeSelf, 1f));
+
+            // Through the trigger and past the wall's place; crossing the trigger again does not bring the wall back.
+            WalkTo(hero, 220f, 5f);
+            Assert.False(wall.activeSelf);
+            WalkTo(hero, 0f, 4f);
+            Assert.False(wall.activeSelf);
+            WalkTo(hero, 260f, 5f);
+            Assert.False(wall.activeSelf);
         }
         finally
         {
@@ -55,6 +92,11 @@
             Assert.True(TestGame.Until(() => left.position.y == 40f && right.position.y == 40f, 3f), left.position.y + " " + right.position.y);
             Assert.InRange(hero.Obj.transform.position.y, 39f, 41f);
             Assert.InRange(box.position.y, 59f, 61f);
+
+            // He walks off to the right: the box alone weighs its side down to the ground again.
+            WalkTo(hero, -60f, 3f);
+            Assert.True(TestGame.Until(() => left.position.y <= 1f && right.position.y >= 79f
+                && box.position.y - left.position.y <= 21f, 3f), left.position.y + " " + right.position.y + " " + box.position.y);
         }
         finally
         {
@@ -74,11 +116,19 @@
             Transform switch0 = GameScene.FindActive("Switches/Switch0").transform;
             Animator door1 = GameScene.FindActive("SwitchDoor/Model").GetComponent<Animator>();
             Animator door2 = GameScene.FindActive("BlockDoor/Model").GetComponent<Animator>();
+            // The switch is still until the hero, past the gap, meets the trigger.
+            Assert.Equal(0f, switch0.localEulerAngles.z);
             Assert.True(TestGame.RunRight(() => switch0.localEulerAngles.z != 0f, 6f));
+            Assert.True(hero.position.x > 450f, "hero at " + hero.position.x);
             Assert.True(TestGame.RunRight(() => door1.GetBool("Open"), 3f));
             Assert.True(hero.position.x > 610f, "hero at " + hero.position.x);
 
             Transform press = GameScene.FindActive("PressBlock").transform, lift = GameScene.FindActive("LiftBlock").transform;
+            // Both blocks start out of place, and the first one moves without the second.
+            Assert.Equal(0f, press.localPosition.y);
+            Assert.Equal(0f, lift.localPosition.y);
+            Assert.True(TestGame.RunRight(() => press.localPosition.y != 0f, 6f));
+            Assert.Equal(0f, lift.localPosition.y);
             Assert.True(TestGame.RunRight(() => door2.GetBool("Open"), 6f));
             Assert.Equal(-20f, press.localPosition.y);
             Assert.Equal(20f, lift.localPosition.y);
